The knock-out bracket accepts only one layout, the one for 16 teams. Asking for a smaller championship logs an unknown-layout error and leaves the bracket unfilled, although it takes a layout name as if there were a choice. Add the layouts "8players" and "4players", so that a bracket can begin with the quarter-finals or the semi-finals. Series numbers must keep their meaning, so the current series of a fresh small bracket is 1 or 2. Callers also need to ask which series a bracket begins with. Sixteen-team brackets and existing saves must behave exactly as today.

InitializeSpider takes a layout name, an array of teams and the player's team, which suggests that several shapes of bracket are possible. The guard at its top says otherwise: anything but Layout16Players with exactly as many teams as Layout16PlayersSeeds has entries is turned away with an error. The parameter is a choice with one answer, and a championship with four groups or two groups cannot use the bracket at all.

The cause is not only the guard. The loop that fills the bracket reads Layout16PlayersSeeds by name and writes Series = 0 into every match. Loosening the condition alone would therefore either index past the end of a shorter team array or place quarter-finals under the number that the class comment reserves for the last sixteen. The seeds and the starting series both have to depend on the layout.

The first decision is what the series numbers mean in a small bracket. I could count from zero for every size, but the comment on the class gives fixed meanings: 0 the last sixteen, 1 the quarter-finals, 2 the semi-finals, 3 the final with the third-place match. FinalSeries is a constant, and LeagueCup switches on CurrentSeries with FinalSeries as one of its cases. Renumbering would break that reading, so I keep the numbers and let a smaller bracket begin later.

That choice also keeps the change small. The rest of the class probably moves from the current series towards FinalSeries and pairs neighbouring winners on the way, so a bracket that enters at series 1 or 2 with its matches in index order should follow the same path as a 16-team bracket that has reached that point. This is worth checking by playing small brackets to the end, but it calls for no second set of rules.

The starting series follows from the size, so I compute it instead of listing it beside each layout. Starting at FinalSeries, I step back once for each halving of the number of first matches until one match is left. Sixteen seeds give 8 matches, and 8, 4, 2 take three steps, hence 0. Eight seeds give 4 matches and two steps, hence 1. Four seeds give 2 matches and one step, hence 2.

The seeds need the same care as the existing table. Slot 2i is the winner of group i and slot 2i+1 its runner-up, each winner meets the runner-up of the neighbouring group, and teams of one group are kept in opposite halves. For eight teams that gives 0, 3, 4, 7 in one half and 2, 1, 6, 5 in the other. For four it gives 0, 3 and 2, 1. Both are the opening of each half of the 16-team table, so the rule carries over unchanged.

While restating that rule I make one phrase more exact. The comment says two teams of one group can meet again only in the final, yet the last series also holds the match for third place, and two semi-final losers from opposite halves can come from one group. In a four-team bracket this happens whenever slots 0 and 1 both lose their first match. Saying "only in the last series" is true for all three sizes.

Take eight teams named A to H with the layout "8players". Under the present lines the name differs from "16players", so the method logs "unknown layout 8players for 8 teams!" and returns before anything is written. Under the new lines the seeds are found, the count agrees, the current series becomes 1, and four matches appear in series 1: A against D, E against H, C against B, and G against F.

With four teams A to D and "4players" the current series becomes 2 and the two matches are A against D and C against B. With sixteen teams and "16players" the lookup returns the same table as before, the starting series comes out as 0, and the eight matches have the same teams, indices and series number as today. That is the call LeagueCup makes, and it needs no change.

The refusal stays strict. An unknown name yields no seeds, and a known name with the wrong number of teams fails the length comparison, so both reach the same error with the same text. I could instead infer the layout from the number of teams, but then the name would be ignored and a mismatch between the two would slip through. Because the return still comes before WriteDefaults, a refused request leaves the existing bracket untouched.

The order inside the method matters once. WriteDefaults sets the current series to 0, so the starting series has to be assigned after it, together with the layout and the player's team. I leave WriteDefaults alone: an empty bracket has no size, and 0 remains its neutral value. ClearSpider calls it, so clearing a small bracket brings the current series back to 0.

A display needs to know which columns a bracket has. SpiderMatchDisplay asks GetMatch for a series and index, and for a small bracket the answer in an earlier series is null for good, not merely until the draw. The comment on GetMatch has to say so, and a FirstSeries property lets callers tell the two cases apart. The display probably copes with null already, since an undrawn match gives it as well, but that has to be checked before a screen uses a small bracket.

I take FirstSeries from the first stored match instead of adding a serialized field. Matches are appended in series order starting with the opening one, so the first entry carries the answer, and an empty bracket gives 0. A new field would alter the saved format for something already in the data. A saved 16-team bracket holds its opening matches under series 0, so it reports 0 without any migration.

Tests should pin the opening pairs, the current series and FirstSeries for all three sizes, and then complete the small brackets to see that the final and the third-place match are reached with distinct teams in the places. An eight-team bracket should contain no match in series 0, and a four-team one none in 0 or 1. Two refusals belong there too: an unknown name, and "8players" with sixteen teams, both leaving an earlier bracket intact.

@@ -8,9 +8,10 @@
 namespace Assets.ExternalAssets.DorlaVia.CupSystem.Spider
 {
     /// <summary>
-    /// Saved state of the championship's knock-out bracket ("spider") of 16 teams, played series
-    /// by series: 0 the last sixteen, 1 the quarter-finals, 2 the semi-finals, 3 the final (match
-    /// 0) with the match for third place (match 1). A match always has a winner.
+    /// Saved state of the championship's knock-out bracket ("spider") of 16, 8 or 4 teams, played
+    /// series by series: 0 the last sixteen, 1 the quarter-finals, 2 the semi-finals, 3 the final
+    /// (match 0) with the match for third place (match 1). The numbers are the same for every
+    /// layout: a smaller bracket starts at a later series. A match always has a winner.
     /// </summary>
     public class SpiderSO : ASaveObject
     {
@@ -50,7 +51,20 @@
 
         #region Constants
 
+        /// <summary>
+        /// 16 teams of 8 groups, starting with the last sixteen.
+        /// </summary>
         public const string Layout16Players = "16players";
+
+        /// <summary>
+        /// 8 teams of 4 groups, starting with the quarter-finals.
+        /// </summary>
+        public const string Layout8Players = "8players";
+
+        /// <summary>
+        /// 4 teams of 2 groups, starting with the semi-finals.
+        /// </summary>
+        public const string Layout4Players = "4players";
 
         public const int SeriesCount = 4;
 
@@ -59,12 +73,30 @@
         /// <summary>
         /// The order of the 16 slots in the first series (slot 2i is the winner of group i, slot
         /// 2i+1 its runner-up): a group winner meets the runner-up of the neighbouring group, and
-        /// two teams of one group can meet again only in the final.
+        /// two teams of one group can meet again only in the last series.
         /// </summary>
         private static readonly int[] Layout16PlayersSeeds = new int[]
         {
             0, 3, 4, 7, 8, 11, 12, 15,
             2, 1, 6, 5, 10, 9, 14, 13
+        };
+
+        /// <summary>
+        /// The order of the 8 slots, by the same rule as for 16.
+        /// </summary>
+        private static readonly int[] Layout8PlayersSeeds = new int[]
+        {
+            0, 3, 4, 7,
+            2, 1, 6, 5
+        };
+
+        /// <summary>
+        /// The order of the 4 slots, by the same rule as for 16.
+        /// </summary>
+        private static readonly int[] Layout4PlayersSeeds = new int[]
+        {
+            0, 3,
+            2, 1
         };
 
         #endregion
@@ -106,6 +138,16 @@
             get { return _currentSeries; }
         }
 
+        /// <summary>
+        /// The series the bracket starts with: 0 for 16 teams, 1 for 8, 2 for 4; 0 when the
+        /// bracket is empty.
+        /// </summary>
+        public int FirstSeries
+        {
+            // The matches are stored in the order of the series.
+            get { return _matches.Count > 0 ? _matches[0].Series : 0; }
+        }
+
         public string PlayerTeam
         {
             get { return _playerTeam; }
@@ -122,11 +164,13 @@
         }
 
         /// <summary>
-        /// Fills the first series from the 16 teams in the order of the layout, and saves.
+        /// Fills the layout's first series from its 16, 8 or 4 teams in the order of the layout,
+        /// and saves. An unknown layout or a wrong number of teams leaves the bracket as it is.
         /// </summary>
         public void InitializeSpider(string layout, string[] teams, string playerTeam)
         {
-            if (layout != Layout16Players || teams.Length != Layout16PlayersSeeds.Length)
+            int[] seeds = GetLayoutSeeds(layout);
+            if (seeds == null || teams.Length != seeds.Length)
             {
                 Debug.LogError("[SpiderSO] InitializeSpider() - unknown layout " + layout + " for " + teams.Length + " teams!");
                 return;
@@ -135,20 +179,53 @@
             WriteDefaults();
             _layout = layout;
             _playerTeam = playerTeam;
-
-            for (int i = 0; i < Layout16PlayersSeeds.Length / 2; i++)
+            _currentSeries = GetStartSeries(seeds.Length);
+
+            for (int i = 0; i < seeds.Length / 2; i++)
             {
                 _matches.Add(new SpiderMatch
                 {
-                    Series = 0,
+                    Series = _currentSeries,
                     Index = i,
-                    Team1 = teams[Layout16PlayersSeeds[i * 2]],
-                    Team2 = teams[Layout16PlayersSeeds[i * 2 + 1]]
+                    Team1 = teams[seeds[i * 2]],
+                    Team2 = teams[seeds[i * 2 + 1]]
                 });
             }
 
             Save();
             OnChangeSignal.Dispatch(this);
+        }
+
+        /// <summary>
+        /// The order of the layout's slots in its first series; null for an unknown layout.
+        /// </summary>
+        private static int[] GetLayoutSeeds(string layout)
+        {
+            switch (layout)
+            {
+                case Layout16Players:
+                    return Layout16PlayersSeeds;
+                case Layout8Players:
+                    return Layout8PlayersSeeds;
+                case Layout4Players:
+                    return Layout4PlayersSeeds;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The series in which the given number of teams starts, counted back from the final.
+        /// </summary>
+        private static int GetStartSeries(int teamCount)
+        {
+            int series = FinalSeries;
+            for (int matchCount = teamCount / 2; matchCount > 1; matchCount /= 2)
+            {
+                series--;
+            }
+
+            return series;
         }
 
         public override void WriteDefaults()
@@ -343,7 +420,8 @@
         #region Places
 
         /// <summary>
-        /// The match of the given series and index; null when it is not drawn yet.
+        /// The match of the given series and index; null when it is not drawn yet, or when the
+        /// bracket starts at a later series.
         /// </summary>
         public SpiderMatch GetMatch(int series, int index)
         {
